The special-chip effect leaves at full speed, crosses the board at one constant rate and stops dead, which looks mechanical. Designers should be able to give each prefab a soft start and a soft stop, set in seconds. Tuning these must not change how long the run lasts or how far it reaches, and times too long for the run should still give a sensible motion. The run should also end at exactly speed times moveTimeMax instead of slipping past it on slow frames. Prefabs left untuned keep their constant speed.

The present motion lives entirely in Update. While timer is below moveTimeMax, each frame adds moveVector times Time.deltaTime times speed to the position and then advances the timer. The velocity is therefore a step: full speed on the first frame, the same speed throughout, and nothing at all once the time is up. The only knobs are moveTimeMax and speed, both 2 by default, so no prefab setting can soften either end.

The same block has a second flaw that matters here. The timer is tested before it is increased, and the whole frame's movement is always applied, so the last step can carry the effect past its intended distance. The comment there admits as much. With a constant speed that is a small blemish, but a soft stop is meant to settle on a point, and an end that depends on frame length would spoil it. I want to solve both with one description of the motion.

I describe the run as distance against time: speed rises evenly over a ramp-up, holds, and falls evenly over a ramp-down. The two ramp lengths become serialized fields, rampUpTime and rampDownTime, in seconds like moveTimeMax. An AnimationCurve would be more flexible, but it lets someone draw a curve that does not end at full distance, and it is harder to tune consistently across several prefabs. Scaling speed inside the existing per-frame addition would be the smallest change, yet it would make the total distance depend on the frame rate even more than now.

The important decision is what speed means once ramps exist. If it stayed the cruising speed, every ramp would shorten the run, and an effect tuned to cross the board would fall short. So speed stays the average: the run distance is speed times moveTimeMax, and the cruising speed is raised to make up for the slower ends. That peak is the run distance divided by moveTimeMax minus half the sum of the ramps. Duration and reach then stay where designers have already put them.

With the defaults and frames of 0.3 seconds, the present code makes seven moves, because timer is still 1.8 on the seventh, and ends at 4.2 units. Under the new lines the timer is capped at moveTimeMax, so the seventh move covers only the remaining 0.2 seconds and the effect stops at 4, up to float rounding. With both ramps at zero the peak equals speed, so after the first frame the distance is 0.6 under either version.

With both ramps at 0.5 the peak is 4 divided by 1.5, about 2.67. After 0.3 seconds the effect has gone 0.24 units instead of 0.6, which is the soft start. After 1 second it is at 2, the same as at constant speed. After 1.8 seconds it is at about 3.89 instead of 3.6, and it creeps over the last tenth of a unit to reach 4 at 2 seconds.

I still move the transform by a difference instead of setting it from a stored start point. The pooler's InstantiateEffect takes a position and returns the component, so the position is probably set before SetInfo runs, but I would rather not depend on that order. Adding the distance gained since the previous frame keeps today's behaviour if something else shifts the object during a run. It needs one extra field, travelled, which must go back to zero together with timer, or a reused instance would jump backwards on its first frame.

Bad settings need an answer too. Negative ramps count as zero. If the ramps together exceed moveTimeMax, both shrink in proportion until they just fill it, so 3 and 1 on a two-second run become 1.5 and 0.5, with no cruising stretch and a peak of twice the average. A zero ramp never becomes a divisor: the ramp-up formula only applies while time is below the ramp, and with no ramp-down the cruising formula covers everything up to moveTimeMax. If moveTimeMax is zero the peak is meaningless, but Update goes straight to the finishing branch as it does now and never asks for a distance.

The ending is otherwise untouched. The capped timer reaches moveTimeMax on the same frame on which it would have passed it before, so the trail is hidden and WaitToDestroy starts on the following frame, as today. One small difference is that the run is worked out in SetInfo, so changing speed in the inspector halfway through a run takes effect only on the next one. The new fields default to zero, and a prefab saved without them takes that default, which keeps its constant speed.

A test should start a run, advance it with uneven frame lengths and check that the total displacement is speed times moveTimeMax within a small tolerance, with no ramps, with one ramp, with both, and with ramps longer than the run. It should check that distance never decreases, that zero ramps give speed times elapsed time, and that a second SetInfo on the same instance covers the full distance again. The 0.5 second example gives handy fixed values at 0.3, 1 and 1.8 seconds.

@@ -1,7 +1,8 @@
 /*
  * Moves a pooled special-chip effect in a straight line in a swipe direction, then returns it to
  * the pool. SetInfo sets the direction, rotation and timer and starts the run. Update moves the
- * effect at speed until moveTimeMax seconds pass, then hides the trail, and WaitToDestroy hands
+ * effect for moveTimeMax seconds at an average of speed, easing in over rampUpTime and out over
+ * rampDownTime, then hides the trail, and WaitToDestroy hands
  * the object back to the pooler after a short wait.
  */
 using CalreVex;
@@ -12,12 +13,23 @@
 public class SpecialChipEffect : MonoBehaviour
 {
     [SerializeField] private float moveTimeMax = 2;
+    // Average speed of the run. The ramps change neither its duration nor its distance.
     [SerializeField] private float speed = 2;
+    // Seconds spent speeding up and slowing down. Zero for both gives a constant speed.
+    [SerializeField] private float rampUpTime = 0;
+    [SerializeField] private float rampDownTime = 0;
     private SwipeDirection moveDirection;
     private Vector3 moveVector;
     [SerializeField] private EffectType type;
     [SerializeField] private GameObject trail;
     private float timer = 0;
+    // Distance already covered in the current run.
+    private float travelled = 0;
+    // Motion of the current run, worked out by PrepareRun.
+    private float rampUp;
+    private float rampDown;
+    private float runDistance;
+    private float peakSpeed;
     private Vector3 _rotation;
     private WaitForSeconds waitTime =WaitUtils.Wait0p3Sec;
     private bool isRunning = false;
@@ -54,8 +66,10 @@
             break;
         }
         transform.rotation = Quaternion.Euler(_rotation);
-        // Resetting the timer lets a pooled instance run again.
+        // Resetting the timer and the distance lets a pooled instance run again.
         timer = 0;
+        travelled = 0;
+        PrepareRun();
         isRunning = true;
         if(trail != null)
             trail.SetActive(true);
@@ -65,12 +79,14 @@
     {
         if(!isRunning)
             return;
-        // Distance is about speed times moveTimeMax, 4 units with the defaults. The timer is
-        // checked before it is increased, so the last frame can overshoot slightly.
+        // Distance is speed times moveTimeMax, 4 units with the defaults. The timer is capped at
+        // moveTimeMax, so a long last frame does not overshoot.
         if(timer < moveTimeMax)
         {
-            transform.position += moveVector * Time.deltaTime * speed;
-            timer += Time.deltaTime;
+            timer = Mathf.Min(timer + Time.deltaTime, moveTimeMax);
+            float distance = GetDistance(timer);
+            transform.position += moveVector * (distance - travelled);
+            travelled = distance;
         }
         else
         {
@@ -81,6 +97,34 @@
             StartCoroutine(WaitToDestroy());
         }
     }
+    private void PrepareRun()
+    {
+        rampUp = Mathf.Max(0f, rampUpTime);
+        rampDown = Mathf.Max(0f, rampDownTime);
+        float ramps = rampUp + rampDown;
+        // Ramps that do not fit into the run shrink in proportion until they fill it.
+        if(ramps > moveTimeMax)
+        {
+            float scale = moveTimeMax / ramps;
+            rampUp *= scale;
+            rampDown *= scale;
+            ramps = moveTimeMax;
+        }
+        runDistance = speed * moveTimeMax;
+        // The peak makes up for the slower ends, so the average stays at speed.
+        peakSpeed = runDistance / (moveTimeMax - ramps * 0.5f);
+    }
+    // Distance from the start of the run after the given time, from 0 to moveTimeMax.
+    private float GetDistance(float time)
+    {
+        if(time < rampUp)
+            return peakSpeed * time * time / (2 * rampUp);
+        // Without a ramp down this covers the rest of the run.
+        if(time <= moveTimeMax - rampDown)
+            return peakSpeed * (time - rampUp * 0.5f);
+        float timeLeft = moveTimeMax - time;
+        return runDistance - peakSpeed * timeLeft * timeLeft / (2 * rampDown);
+    }
     private IEnumerator WaitToDestroy()
     {
         yield return waitTime;
